When we pick a concrete appearance for wall ties, only the exact wording "cast in place" counts as site-cast concrete. Titles that say "in situ", "insitu" or "poured in place" are ranked like any plain concrete, and words inside brackets are missed altogether. Such titles should rank as cast in place does, so ties don't end up with a precast look when a better one is available.

MaterialLook ranks titles by LookScore, which lowercases the title, splits it on a handful of separators, rejoins the words with single spaces and then looks for whole words. A title with the word concrete starts at 1, " cast in place " is worth 4, grey or gray 2, and flat 1. Two gaps follow. The four points that matter most hang on one single phrase, although "in situ" and "poured in place" name the same kind of concrete. And brackets are not among the separators, so they stick to the neighbouring word and break the whole-word match.

The first gap can turn the choice the wrong way. "Concrete, Cast In Situ, Grey" scores 1+2 = 3 today, exactly as "Concrete, Precast, Grey" does, and the tie goes to the shorter title, which is the precast one. With the wording recognised the first scores 7 and the second stays at 3. The second gap shows in "Concrete (Cast-in-Place)": its words are "concrete", "(cast", "in" and "place)", so it scores 1 today, and 5 once brackets separate words.

I keep the accepted wordings in one small padded list and give the 4 points if any of them occurs. Separate conditions, each adding 4, would be closer to the lines around them, but then a title that uses two wordings would collect 8 and beat a title that is also grey. The list holds " in situ " without "cast" in front, because "In Situ Concrete" is complete on its own, while " in place " alone is too loose, so both of those phrases keep their verb. The padding still keeps "precast" out. For brackets, adding round and square ones to the split set is enough; rewriting titles beforehand would only duplicate what the split already does.

The weights, the tie-breaking and the rule that a title without concrete scores 0 stay as they are. No title loses points, since brackets only free words that were stuck to them, but the order among titles can change, and that is the aim. It also affects grey, flat and concrete itself: "Concrete (Grey)" goes from 1 to 3, and a title whose only mention is "(Concrete)" now counts where it was left out before. The writer uses MaterialLook both for appearance titles from the library and for names of materials in a document, so both choices gain from this. Neither call has to change, as the signature is the same.

Tests should go through MaterialLook, because the score is private. They should pin that the in situ title beats the precast one in either input order, that "insitu" and "poured in place" do so too, and that a bracketed cast in place title beats plain "Concrete". One more should offer "Concrete, Cast-in-Place (In Situ)" beside "Concrete, Cast-in-Place, Grey" and expect the grey one, 7 against 5, which proves that the wordings do not add up.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// The best concrete appearance among the titles, or <c>null</c>. Cast in
-    /// place, grey and flat each score higher. Ties go to the shorter title,
-    /// then to the ordinal first.
+    /// place (also worded in situ or poured in place), grey and flat each
+    /// score higher. Ties go to the shorter title, then to the ordinal first.
     /// </summary>
     public static string? MaterialLook(IEnumerable<string> titles) => titles
         .Select(t => new { t, s = LookScore(t) })
@@ -39,19 +39,33 @@
         .FirstOrDefault();
 
     /// <summary>
+    /// The wordings that mean cast in place, lower case and padded the way <see cref="LookScore"/>
+    /// pads a title.
+    /// </summary>
+    private static readonly string[] CastInPlaceWordings =
+    [
+        " cast in place ",
+        " poured in place ",
+        " in situ ",
+        " insitu ",
+    ];
+
+    /// <summary>
     /// Words are rejoined with single spaces and padded at both ends, so " grey " matches whole
-    /// words only. "Cast-In-Place" splits into "cast in place". Example: "Concrete, Cast-in-Place
-    /// Grey" scores 1+4+2 = 7. A title without the word concrete scores 0 and is left out by
-    /// MaterialLook.
+    /// words only. "Cast-In-Place" splits into "cast in place", and brackets separate words too.
+    /// Example: "Concrete, Cast-in-Place Grey" scores 1+4+2 = 7, and so does "Concrete (In Situ)
+    /// Grey". Several cast in place wordings in one title count once. A title without the word
+    /// concrete scores 0 and is left out by MaterialLook.
     /// </summary>
     private static int LookScore(string title)
     {
         var words = title.ToLowerInvariant()
-            .Split([' ', '-', ',', '.', '_', '/'], StringSplitOptions.RemoveEmptyEntries);
+            .Split([' ', '-', ',', '.', '_', '/', '(', ')', '[', ']'],
+                   StringSplitOptions.RemoveEmptyEntries);
         var s = " " + string.Join(' ', words) + " ";
         if (!s.Contains(" concrete ")) return 0;
         var n = 1;
-        if (s.Contains(" cast in place ")) n += 4;
+        if (CastInPlaceWordings.Any(w => s.Contains(w))) n += 4;
         if (s.Contains(" grey ") || s.Contains(" gray ")) n += 2;
         if (s.Contains(" flat ")) n += 1;
         return n;
